The status-setter tests only ever sign in an account with a single test protocol. The idle handling is meant to reach every protocol on the account, but nothing checks that when there are two or more. It is also not checked that signing in connects each protocol exactly once. Both matter once an account holds several services.

The test protocol helper should be able to sign in an account with any number of protocols. There should also be a case showing that going idle and coming back hands the minutes to each protocol, while the existing single-protocol callers keep working unchanged.

Today `TestProtocol.SignIn(Core)` builds one `ShaimAccount`, adds one `ShaimProtocolInfo` whose plug-in is replaced by a fresh `TestProtocol`, signs the account in and returns that protocol. Every test goes through it, so every scenario the setter is tested against has exactly one protocol. The idle test then checks `protocol.IdleTimes` on that single instance. A setter that only told the first protocol about idleness, or stopped after the first one, would pass unnoticed.

The fix belongs in the helper, because that is where the account is assembled. I want an overload `SignIn(Core core, int count)` that loops, creating one info and one `TestProtocol` per step. It adds each to `account.Protocols` and to a returned `List<TestProtocol>`, in the same order. It signs in once at the end. The existing `SignIn(Core)` becomes a one-liner returning `SignIn(core, 1)[0]`. Keeping the name and the signature of the single-protocol version means the three existing tests, and any other test using it, compile and behave as before.

I considered giving the new helper a different name. Overloading `SignIn` reads naturally at the call site: `SignIn(core, 2)` says what it does. The two overloads cannot be confused, since one takes only a `Core`. I also considered giving each protocol a distinct username. `Username` is a fixed property on `TestProtocol`, and the info is built with "someone". Changing that would spread into the protocol class without helping the check, so every info keeps "someone". The comment about using the first installed protocol plug-in's entry still holds inside the loop, so it moves with the code rather than being rewritten.

To show that sign-in really drives each protocol, `TestProtocol` gets a public `Connects` counter that `Connect` increments before setting `IsConnected`. `Connect` still raises `ShaimConnectionCompleteEvent` right after, so sign-in completes exactly as it does now. The counter lets a test assert that with two protocols each one was connected once. A doubled connect would show up as 2, and a skipped protocol as 0.

The new fact mirrors the existing idle test so that only the protocol count differs. It signs in two protocols and checks each has `Connects` equal to 1. It marks `away` with "AwayOnIdle" and adds it to the account's status messages, exactly as the single-protocol test does, so the idle path is set up the same way. It then raises "SystemIdle" with 7 and "SystemNotIdle", and asserts that every protocol's `IdleTimes` equals 7 then 0. I use 7 rather than 12 so the value cannot be confused with the other test's. I also assert that `away` became active and was cleared again, as the single-protocol case already pins. `Assert.All` from xUnit applies the per-protocol check to the whole list and names the failing element if one misses.

Concretely, under the present helper there is no way to request two protocols. The only observable idle result is one list, [12, 0], for the single instance. Under the new helper, `SignIn(core, 2)` returns two instances. After the two events each should hold [7, 0], and each should show `Connects` of 1. A setter that only handled the first protocol would leave the second at an empty list and fail the `Assert.All`.

Edge cases: a count of 1 must produce exactly what the old helper did, one info, one protocol and one `core.SignIn` call, and it does, since the old method now routes through it. A count of 0 would sign in an empty account. No test asks for that, and I leave it to the core rather than guarding against it in a test helper. Whether the setter walks all protocols of the active account is probably how it is written. This test exists to pin exactly that.

Nothing outside the test file changes. The existing tests keep their assertions as they are; none is loosened. `System.Collections.Generic` is already imported for `List<int>`, and `Assert.All` comes from the Xunit namespace already in use.

@@ -13,6 +13,8 @@
   {
     private readonly ICore core;
     public readonly List<int> IdleTimes = new List<int>();
+    /// <summary>How often Connect was called.</summary>
+    public int Connects;
 
     public TestProtocol(ICore core)
     {
@@ -22,19 +24,32 @@
     /// <summary>Signs in a new account holding one TestProtocol.</summary>
     public static TestProtocol SignIn(Core core)
     {
+      return SignIn(core, 1)[0];
+    }
+
+    /// <summary>Signs in a new account holding the given number of TestProtocols, returned in the
+    /// order they were added to the account.</summary>
+    public static List<TestProtocol> SignIn(Core core, int count)
+    {
       ShaimAccount account = new ShaimAccount("test", "pw", false);
-      // Uses the entry of the first installed protocol plug-in, so at least one must be installed;
-      // its plug-in is then replaced by this TestProtocol.
-      ShaimProtocolInfo info = new ShaimProtocolInfo(account, "someone", core.ListInstalledProtocolPlugins()[0]);
-      TestProtocol protocol = new TestProtocol(core);
-      info.Plugin = protocol;
-      account.Protocols.Add(info);
+      List<TestProtocol> protocols = new List<TestProtocol>();
+      for (int i = 0; i < count; i++)
+      {
+        // Uses the entry of the first installed protocol plug-in, so at least one must be installed;
+        // its plug-in is then replaced by this TestProtocol.
+        ShaimProtocolInfo info = new ShaimProtocolInfo(account, "someone", core.ListInstalledProtocolPlugins()[0]);
+        TestProtocol protocol = new TestProtocol(core);
+        info.Plugin = protocol;
+        account.Protocols.Add(info);
+        protocols.Add(protocol);
+      }
       core.SignIn(account, "pw");
-      return protocol;
+      return protocols;
     }
 
     public void Connect(ShaimProtocolInfo info, string accountPassword)
     {
+      Connects++;
       IsConnected = true;
       // Raising the completion event from inside Connect lets sign-in finish without any network.
       core.RaiseShaimEvent(new ShaimConnectionCompleteEvent { Plugin = this });
@@ -95,6 +110,23 @@
     }
 
     [Fact]
+    public void SystemIdleHandsIdleMinutesToEveryProtocolOfTheAccount()
+    {
+      List<TestProtocol> protocols = TestProtocol.SignIn(core, 2);
+      // Signing in connects each protocol exactly once.
+      Assert.All(protocols, p => Assert.Equal(1, p.Connects));
+      away.Extra.Add("AwayOnIdle");
+      core.ActiveAccount.StatusMessages.Add(away);
+      core.RaiseInternalEvent("SystemIdle", 7);
+      Assert.Same(away, core.ActiveAccount.ActiveMessage);
+      core.RaiseInternalEvent("SystemNotIdle");
+      Assert.Null(core.ActiveAccount.ActiveMessage);
+      // Every protocol, not only the first, is told of going idle and of returning.
+      Assert.All(protocols, p => Assert.Equal(new[] { 7, 0 }, p.IdleTimes));
+      core.Shutdown(null);
+    }
+
+    [Fact]
     public void ReadsRestoreStatusWhenPreferencesAreUpdated()
     {
       TestProtocol protocol = TestProtocol.SignIn(core);
